A watcher that is stopped and started again always goes back to the starting point in its original request. With existing events requested, it delivers the whole log a second time. With future events only, it misses everything logged while it was stopped. Let whoever creates a watcher choose that a restart continues just after the last event its record callback finished handling. An event whose callback did not finish must not count as handled, and an old callback finishing late must not move the position back. Watchers created the way they are today must behave exactly as now.

The starting point of a subscription is decided in one place in Start. The code looks at request.BookmarkXml: if it is set, a native bookmark is created from it and the subscription resumes just after it in strict mode. If it is null, ReadExistingEvents decides between the oldest record and future events only. The request is handed over once, at construction, so every Start on the same watcher gets the same answer however much has been delivered in between.

That is fine for the first Start and wrong for most later ones. Take a request with no bookmark and ReadExistingEvents true, against a log holding records 1 to 500. Suppose the record callback has handled 1 to 480 when the watcher is stopped. On the next Start the present branch finds a null BookmarkXml, begins at the oldest record and delivers 1 to 480 again before it reaches anything new.

With ReadExistingEvents false the fault goes the other way. If the callback has handled record 480 and records 481 to 500 are written while the watcher is stopped, the next Start asks for future events only, and those twenty are never delivered. With the new option on, both cases start from the bookmark of record 480, so the first record delivered is 481.

The information needed is already at hand. For each event, OnNativeEvent renders remoteBookmarkXml, validates it and passes it to BufferedSecurityEventRecord. It is only missing from the watcher's own state. I therefore copy the string onto the DeliverySlot as BookmarkXml, straight after the record is built, and let the delivery code promote it to a watcher-level field once the record has been handled.

I considered asking the record for its bookmark at delivery time. The trouble is that the record belongs to the callback once it is passed over, and a callback may well dispose it before returning, after which its accessors probably refuse to answer. Reading it beforehand would work, but it puts one more call that can fail in front of every delivery. A string on the slot has neither problem.

The moment of promotion matters most. The position moves only after currentRecordCallback has returned, on the next statement. If the callback throws, that statement is not reached and the position stays at the previous record, so a restart at that point offers the failed record again. Moving the position before the call, or when the event is rendered, would let a restart skip records that were buffered and never handled.

A slot that carries an error takes the other branch and leaves the position alone. If the consumer stops on that error, the restart begins after the last good record and the failed event gets another chance. If the consumer carries on and later records are handled, the position moves past the failed event. I accept that, because the error has been reported by then, and holding the position back would replay every later record on each restart.

Next is a callback that outlives its subscription. One thread can probably stop and restart the watcher while a record callback from the earlier run is still busy. That record was handled once the callback returns, so I do not want to ignore it merely because its run is over. Equally, it must not overwrite a newer position recorded by the new run.

DeliverySlot already has a Sequence number, taken from nextCallbackSequence, which belongs to the watcher and not to a single run. I keep the sequence of the last promoted slot and ignore any slot that is not greater. Say the old callback holds slot 9 while the new run has finished slots 10 and 11. When slot 9 returns, 9 is not greater than 11 and nothing changes. If slot 9 returns before slot 10, it is recorded and then superseded. The initial value is -1, so a first slot numbered 0 is accepted.

The consequence is that resumption may repeat a record but does not lose a buffered one. A Start that happens while a callback is still running reads the position before that record, so the record arrives twice. The same holds for a callback that restarts the watcher from inside itself. For a consumer of event records a repeat seems the better failure, and the constructor comment should say so plainly.

In Start I read the position under sync, because the delivery code writes it from another thread, and fall back to request.BookmarkXml when nothing has been handled yet. The remembered string then goes through the same CreateBookmark call and the same branch as a configured one. Strict mode therefore applies to it too: if the remembered event has since gone from the log, Start most likely fails where a fresh read would have succeeded. I keep that, since quietly choosing another starting point would hide a gap.

The choice belongs in the constructor, where the watcher's other collaborators are already supplied. A property could be changed halfway through a run, leaving a position that covers only part of what was handled. The existing five-argument constructor keeps its signature and passes false to a new, longer one that holds the checks and assignments. A shorter overload takes just the native API, the request and the choice, with the usual thread-pool dispatchers, so nobody has to assemble those to get resumption.

The program itself creates this watcher from the native API and the request alone, so it stays on the default. With resumption off the position is never recorded, the fallback always yields request.BookmarkXml, and Start behaves as it does now. Turning the option on there is a separate decision. The position also lives only in the watcher object; carrying it across a process restart remains the business of whoever fills in BookmarkXml.

Tests should use a fake native API that captures the text given to CreateBookmark and the creation flags. With resumption on, deliver two records, stop, start, and expect the second record's bookmark; with it off, expect the request's own starting point. A callback that throws on the second record should leave the first one's bookmark in force. A callback held open across a restart, and released after the new run has handled a later record, should leave the later bookmark standing. A restart before anything is handled should still use the request.

@@ -87,6 +87,10 @@
             internal bool Retired;
             internal ISecurityEventRecord Record;
             internal Exception Error;
+            /// <summary>
+            /// Position of the event behind Record; null when the slot carries an error.
+            /// </summary>
+            internal string BookmarkXml;
             internal int DeliveryOwnerReleased;
         }
 
@@ -131,6 +135,18 @@
         /// </summary>
         private long nextStartSequence;
         private long nextCallbackSequence;
+        /// <summary>
+        /// When true, a later Start continues after the last handled record instead of going back
+        /// to the starting point of the request.
+        /// </summary>
+        private readonly bool resumeAfterLastDelivered;
+        /// <summary>
+        /// Bookmark and slot sequence of the newest record whose callback returned. Both are
+        /// guarded by sync and survive Stop. They keep their initial values until a record has been
+        /// handled, and always when resumption is off.
+        /// </summary>
+        private string lastDeliveredBookmarkXml;
+        private long lastDeliveredSequence = -1;
 
         /// <summary>
         /// Uses thread-pool dispatchers for delivery and for cleanup, and the default
@@ -181,6 +197,46 @@
             ISecurityEventDeliveryDispatcher dispatcher,
             ISecurityEventDeliveryDispatcher cleanupDispatcher,
             ISecurityEventFailureCleanupThreadStarter failureCleanupThreadStarter)
+            : this(
+                native,
+                request,
+                dispatcher,
+                cleanupDispatcher,
+                failureCleanupThreadStarter,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the default dispatchers and thread starter, and lets the caller choose whether a
+        /// restart resumes after the last handled record.
+        /// </summary>
+        internal WindowsNativeSecurityEventWatcher(
+            IWindowsEventLogNativeApi native,
+            SecurityEventWatcherRequest request,
+            bool resumeAfterLastDelivered)
+            : this(
+                native,
+                request,
+                new ThreadPoolSecurityEventDeliveryDispatcher(),
+                new ThreadPoolSecurityEventDeliveryDispatcher(),
+                new SecurityEventFailureCleanupThreadStarter(),
+                resumeAfterLastDelivered)
+        {
+        }
+
+        /// <summary>
+        /// With resumeAfterLastDelivered set, a Start that follows a Stop or a failure continues
+        /// after the last record whose callback returned. A record whose callback is still running
+        /// at that Start is delivered again.
+        /// </summary>
+        internal WindowsNativeSecurityEventWatcher(
+            IWindowsEventLogNativeApi native,
+            SecurityEventWatcherRequest request,
+            ISecurityEventDeliveryDispatcher dispatcher,
+            ISecurityEventDeliveryDispatcher cleanupDispatcher,
+            ISecurityEventFailureCleanupThreadStarter failureCleanupThreadStarter,
+            bool resumeAfterLastDelivered)
         {
             if (native == null) throw new ArgumentNullException("native");
             if (request == null) throw new ArgumentNullException("request");
@@ -193,6 +249,7 @@
             this.dispatcher = dispatcher;
             this.cleanupDispatcher = cleanupDispatcher;
             this.failureCleanupThreadStarter = failureCleanupThreadStarter;
+            this.resumeAfterLastDelivered = resumeAfterLastDelivered;
         }
 
         /// <summary>
@@ -245,13 +302,18 @@
             {
                 int error;
                 int creationFlags;
-                // With a saved bookmark the subscription resumes just after it, in strict mode.
+                // A position remembered from an earlier run takes precedence over the request's
+                // bookmark; it is only ever set when resumption is on.
+                string startBookmarkXml;
+                lock (sync)
+                    startBookmarkXml = lastDeliveredBookmarkXml ?? request.BookmarkXml;
+                // With a bookmark the subscription resumes just after it, in strict mode.
                 // Without one it starts at the oldest record or with future events only, depending
                 // on ReadExistingEvents.
-                if (request.BookmarkXml != null)
+                if (startBookmarkXml != null)
                 {
                     bookmark = native.CreateBookmark(
-                        request.BookmarkXml,
+                        startBookmarkXml,
                         out error);
                     if (bookmark == IntPtr.Zero)
                     {
@@ -502,6 +564,8 @@
                     record = new BufferedSecurityEventRecord(
                         xml,
                         remoteBookmarkXml);
+                    // Kept on the slot because the callback may dispose the record.
+                    slot.BookmarkXml = remoteBookmarkXml;
                 }
                 catch (Exception exception)
                 {
@@ -991,7 +1055,12 @@
                         if (currentRecordCallback == null)
                             slot.Record.Dispose();
                         else
+                        {
                             currentRecordCallback(slot.Record);
+                            // Not reached when the callback throws, so that record does not count
+                            // as handled.
+                            RememberDeliveredPosition(slot);
+                        }
                     }
                     else if (slot.Error != null && currentErrorCallback != null)
                     {
@@ -1012,6 +1081,25 @@
                     // The slot has already left the queue, so retirement can no longer release it;
                     // this is its second owner exit.
                     ReleaseDeliveryOwner(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the position of a handled record when resumption is on. The slot may belong to an
+        /// epoch that was stopped while its callback ran; it still counts, unless a later slot has
+        /// already been recorded, so the position never moves back.
+        /// </summary>
+        private void RememberDeliveredPosition(DeliverySlot slot)
+        {
+            if (!resumeAfterLastDelivered)
+                return;
+            lock (sync)
+            {
+                if (slot.Sequence > lastDeliveredSequence)
+                {
+                    lastDeliveredSequence = slot.Sequence;
+                    lastDeliveredBookmarkXml = slot.BookmarkXml;
                 }
             }
         }
